A lifting-height result carries three user edits: a changed length, a changed name and a hide mark. Today they can only be cleared together, or carried over to a recalculated result together. Someone who wants the computed length back also loses the name they typed and sees a hidden entry reappear. In the same way, a recalculation cannot keep the name while dropping an outdated length. Let callers choose which of the three edits are cleared or carried over, leaving the others as they are. The existing calls must keep their present results.

The class layers three user edits over a computed entry: an override length with its flag, an override name with its flag, and `hide`. Two methods treat them as a group. `ClearOverwrite` resets both overrides to the base values and sets `hide` to false. `KeepUserInput` copies all five fields from an older result. Neither takes anything that says which edits are meant, so every caller gets all or nothing.

That is too coarse because the three edits answer different questions. A changed length corrects a number, a changed name is a label, and `hide` decides whether an entry is shown. Wanting the computed length back says nothing about the label. Nor does a recalculated length make the typed name wrong, though it may well make the typed length wrong.

Take an entry with a computed length of 5.123, an override length of 7.50, the base name P1, the override name P1-A and `hide` set to true. Under the present lines `ClearOverwrite()` leaves both flags false, `overwriteLength` at 5.123, `overwriteName` at P1 and `hide` false. The length is right again, but the label P1-A is gone and the entry is visible. The caller would have to remember both and put them back.

There is a tempting detour: call `OverwriteLength` with the computed length and rely on it to clear the flag. That works for a length such as 5.00, but the request is rounded to two decimals before it is compared. With 5.123 the rounded request is 5.12, which is 0.003 away from the computed value. Whether that counts as near depends on the tolerance in `IsNearValue`, which I still have to check. If it does not, the flag stays set and the effective length becomes 5.12 rather than 5.123.

I don't want to change the rounding to repair that. `OverwriteLength` is called elsewhere with lengths looked up by object name, and storing a two-decimal value is its established behaviour. An explicit way to drop the length edit avoids the comparison altogether, because it copies `length` into `overwriteLength` and turns the flag off. I only extend the comment there, so that the next reader is pointed to the exact route.

For choosing the edits I add a nested `[Flags]` enum, `UserEdits`, with `Length`, `Name` and `Hide` as separate bits, `None` as zero and `All` as the combination. The class already nests its other enums, so this fits. `System` is what `[Flags]` needs, and the file already uses that namespace.

The alternative is a set of small methods, one clearing the length, one clearing the name, and matching ones for carrying each over. That doubles the names for every edit and makes combinations awkward, such as keeping the name and the hide mark but not the length. Boolean parameters would be shorter to declare, but three bare true or false values at a call site are easy to swap by mistake. With the enum the call reads as what it does.

Both methods therefore get an overload taking `UserEdits`, and the existing signatures stay and pass `UserEdits.All`. With `All`, every branch runs and the same five assignments happen in the same order as now. I prefer overloads to an optional parameter because code already compiled against the present signatures goes on finding them, and there is still only one body of logic for each operation.

With the same example, `ClearOverwrite(UserEdits.Length)` sets the length flag to false and `overwriteLength` to 5.123, and touches nothing else. The name override P1-A stays active and `hide` stays true. Clearing `UserEdits.Name | UserEdits.Hide` does the opposite: the label returns to P1 and the entry is shown, while the length 7.50 stays in force.

For `KeepUserInput`, suppose the old result has the override length 7.50 and the name P1-A, and a fresh result has the computed length 6.20, the name P1 and no edits. Today the fresh result takes over both, so its effective length is 7.50. With `UserEdits.Name | UserEdits.Hide` it takes the label and the hide mark but keeps its own length state, so the effective length is 6.20. The old result is only read from.

What happens to an edit that is not chosen needs a clear rule: the receiving instance keeps whatever it has. The overload does not clear it, because that would mix two operations and surprise anyone calling it on a result that already has an edit of its own. A caller who wants exactly the chosen edits can clear first and then carry over. For a newly built result the distinction hardly matters, since it has no edits yet.

Chosen edits are copied as they stand, just as now. If the old result has no name override, its false flag is copied too, and that switches off one on the receiver. A kept length that happens to equal the new computed value also remains an active override. Re-checking it would change what the existing call gives, so I leave that alone. A null `oldResult` still fails with a `NullReferenceException` as soon as any edit is requested; with `UserEdits.None` nothing is read and nothing happens.

The enum is only an argument. It is not kept in a field and adds nothing to what is written to a settings file, so its numbers carry no meaning for saved data. The comments need care, though. The one on `Hide` says it is cleared and carried over without any condition, which is only half the story once edits can be chosen, and the summary at the top of the file should mention the selection.

Tests should pin down the independence first: for each of the three values, clear it on an entry with all three edits active and check that the other two survive. The same set is worth having for `KeepUserInput`, with different edits on both sides so that an accidental overwrite shows. A length of 5.123 should come back exactly after its override is cleared. Finally, the calls without a selection should be compared with `UserEdits.All`, and `UserEdits.None` should leave every field alone.

@@ -5,7 +5,8 @@
  * override while its flag is set and the computed value otherwise, while DefaultLength and
  * ObjectName keep the computed one. Load and Save move every field through a SettingsProvider
  * under keys built as baseKey plus a fixed suffix. KeepUserInput, Copy and Clone carry state from
- * one instance to another.
+ * one instance to another. UserEdits names the three user edits, so that ClearOverwrite and
+ * KeepUserInput can act on some of them and leave the others alone.
  */
 using System;
 
@@ -250,6 +251,38 @@
             /// その他.
             /// </summary>
             Etc,
+        }
+
+        /// <summary>
+        /// ユーザー変更の種類.
+        /// </summary>
+        [Flags]
+        public enum UserEdits
+        {
+            /// <summary>
+            /// 変更なし.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 長さの変更.
+            /// </summary>
+            Length = 1,
+
+            /// <summary>
+            /// オブジェクト名の変更.
+            /// </summary>
+            Name = 2,
+
+            /// <summary>
+            /// 非表示.
+            /// </summary>
+            Hide = 4,
+
+            /// <summary>
+            /// すべての変更.
+            /// </summary>
+            All = Length | Name | Hide,
         }
 
         #region プロパティ
@@ -460,8 +493,8 @@
 
             set
             {
-                // Cleared by ClearOverwrite and carried over by KeepUserInput, so it is handled
-                // together with the user edits rather than the computed data.
+                // Cleared by ClearOverwrite and carried over by KeepUserInput when UserEdits.Hide
+                // is among the chosen edits, so it counts as a user edit, not as computed data.
                 this.hide = value;
             }
         }
@@ -662,7 +695,8 @@
         public void OverwriteLength(double newLength)
         {
             // The request is rounded to two decimals before comparing, so the stored override is
-            // the rounded value.
+            // the rounded value. Passing a computed length with more decimals can therefore leave
+            // an override behind; ClearOverwrite(UserEdits.Length) restores it exactly.
             double length = Math.Calc.Round(newLength, 2);
             // A rounded value within IsNearValue of the computed length clears the flag, and
             // Length falls back to the computed value. The override value is stored in both
@@ -707,11 +741,32 @@
         {
             // Resets both overrides to mirror the current base values and unhides the entry, so
             // Length and DisplayName return length and objectName afterwards.
-            this.isOverwritedLength = false;
-            this.overwriteLength = this.length;
-            this.isOverwritedName = false;
-            this.overwriteName = this.objectName;
-            this.hide = false;
+            this.ClearOverwrite(UserEdits.All);
+        }
+
+        /// <summary>
+        /// 指定した変更情報のみをクリア.
+        /// </summary>
+        /// <param name="edits">クリアする変更の種類.</param>
+        public void ClearOverwrite(UserEdits edits)
+        {
+            // Edits that are not named in the argument stay exactly as they are.
+            if (edits.HasFlag(UserEdits.Length))
+            {
+                this.isOverwritedLength = false;
+                this.overwriteLength = this.length;
+            }
+
+            if (edits.HasFlag(UserEdits.Name))
+            {
+                this.isOverwritedName = false;
+                this.overwriteName = this.objectName;
+            }
+
+            if (edits.HasFlag(UserEdits.Hide))
+            {
+                this.hide = false;
+            }
         }
 
         /// <summary>
@@ -720,15 +775,37 @@
         /// <param name="oldResult">元の値を持つオブジェクト.</param>
         public void KeepUserInput(LiftingHeightResult oldResult)
         {
-            // Copies the flags and values as they are, without re-checking them against this
-            // instance's length or name. A kept override therefore stays active even if it now
-            // equals the computed value. oldResult must not be null, or the first field access
-            // throws NullReferenceException.
-            this.isOverwritedLength = oldResult.isOverwritedLength;
-            this.overwriteLength = oldResult.overwriteLength;
-            this.isOverwritedName = oldResult.isOverwritedName;
-            this.overwriteName = oldResult.overwriteName;
-            this.hide = oldResult.hide;
+            // Carries over all three user edits. oldResult must not be null, or the first field
+            // access throws NullReferenceException.
+            this.KeepUserInput(oldResult, UserEdits.All);
+        }
+
+        /// <summary>
+        /// 指定したユーザー入力情報のみを維持.
+        /// </summary>
+        /// <param name="oldResult">元の値を持つオブジェクト.</param>
+        /// <param name="edits">維持する変更の種類.</param>
+        public void KeepUserInput(LiftingHeightResult oldResult, UserEdits edits)
+        {
+            // Copies the chosen flags and values as they are, without re-checking them against
+            // this instance's length or name. A kept override therefore stays active even if it
+            // now equals the computed value. Edits not chosen keep this instance's own state.
+            if (edits.HasFlag(UserEdits.Length))
+            {
+                this.isOverwritedLength = oldResult.isOverwritedLength;
+                this.overwriteLength = oldResult.overwriteLength;
+            }
+
+            if (edits.HasFlag(UserEdits.Name))
+            {
+                this.isOverwritedName = oldResult.isOverwritedName;
+                this.overwriteName = oldResult.overwriteName;
+            }
+
+            if (edits.HasFlag(UserEdits.Hide))
+            {
+                this.hide = oldResult.hide;
+            }
         }
 
         /// <summary>
